When an element has several validation errors, its error tooltip shows only the message of the last one, so users fix one problem only to meet the next. Let an element choose the last message, the first, or all of them, each on its own line without blanks or repeats. It should be possible to set the choice once on a container, and elements that choose nothing must keep showing the last message. Also, clearing custom error tooltip content currently leaves the tooltip empty, and it should go back to the validation messages.

The text of an error tooltip comes from ValidationErrorMessageConverter. Its Convert method loops over the validation errors, reads ErrorContent from each one and assigns every non-null message to the same validationMessages variable. Each assignment overwrites the previous one, so only the last message survives the loop. The plural name suggests more than the code delivers.

Take an element with two errors whose contents are "A value is required." and "The value must be a number.", in that order. Under the present code the tooltip shows "The value must be a number." and nothing hints at the other error. With the new choice set to All, the tooltip shows both texts on two lines in the same order. With First it shows "A value is required.", and with Last it shows what it shows now.

Last has to be the default. Existing forms may have been tuned around a single message, and a tooltip that suddenly grows would change screens nobody asked to change. An attached property fits because the rest of the error tooltip is already configured through attached properties on the element. I give it an enum type rather than a bool, because showing the first error is also a sensible wish when rules are ordered by importance.

I want the property to inherit its value. Which messages to show is usually a decision for a whole form, and repeating it on every text box is tedious and easy to forget. FrameworkPropertyMetadata with the Inherits option allows the choice on a panel or window, while a single element can still override it.

The converter needs to know the mode, and the simplest way is to feed it through the existing MultiBinding as a third input beside HasError and Errors. The binding engine then reevaluates the content when the mode changes, whether locally or through inheritance, and I need no property changed callback. The alternative is to pass the mode to the converter's constructor, but that would freeze the value at the moment the tooltip is attached, and the order of attributes in XAML would start to matter.

The converter must not trust the third value blindly, since a binding can deliver DependencyProperty.UnsetValue. GetMessageMode checks the type and falls back to Last, which is also the property's default.

Joining needs care, because ErrorContent is an object and not necessarily a string. When there is exactly one non-null message, I return it untouched even in All mode, so a content template written for a particular type keeps working. With two or more messages I convert each to text with the culture the converter receives, and join the texts with Environment.NewLine. Returning the list itself would be purer, but a tooltip without a content template would then display the name of the collection type instead of the messages.

Joined messages can also contain noise. Two rules may report the same sentence, or a rule may supply an empty string. In All mode I therefore skip blank texts and texts that are already in the list. If several messages exist and all are blank, the result is an empty string, which is close to what Last gives today for a blank message. First and Last do not filter blanks, so the default path gives the same result as the present loop.

There is a second gap in the same feature. When custom content is cleared, SetErrorToolTipWithContent calls ClearValue on the tooltip's Content and stops there. The message binding is only created in OnErrorToolTipChanged, and assigning custom content as a local value has replaced any binding that was there. Nothing creates it again, so the tooltip can open with no content. The message choice would have no effect on such an element either, so it belongs in this work.

TimePicker sets "Value must be in range from 0 to 59." on its minute box. If that content were later set to null while the box has an error with the content "The value must be a number.", the present code would leave Content null, whereas the new code shows the error's message. As long as the custom text stays in place it wins as it does now, whatever the mode is, so TimePicker sees no difference.

To restore the messages I move the creation of the MultiBinding into a helper, BindErrorMessages, which both paths call. After ClearValue I bind only if Content is null, because a style could still supply content, and the attach path treats existing content as taking precedence too. The helper needs a UIElement, so for any other element the clear behaves as before. The inputs to the message binding are all one-way bindings to a property of the target, so GetHasErrorBinding becomes GetElementBinding with a property argument, and the focus binding used to open the tooltip can use it as well. The condition for opening remains HasError combined with keyboard focus.

Restoring the binding has a side effect on the converter. Each converter subscribes to the errors collection and, on an "Item[]" change, refreshes whatever multi binding is found on the tooltip's content. If custom content is set and cleared repeatedly, older converters would stay subscribed and each would refresh a binding that is no longer theirs. The handler should therefore check that the current expression uses this very converter. If it does not, the converter sets Errors to null, and the property setter removes the handler.

That same handler is what keeps the All mode current. When a second error joins the first, HasError stays true and the collection is probably the same instance, so the multi binding alone may not notice. The "Item[]" notification calls UpdateTarget, which runs the selection again over the whole collection.

Tests should pin down the default first: two errors and no mode give the last message. Then they should cover First, All with two distinct texts, All with a repeated and a blank text, and All with a single non-string content that must come back as the same object. Further cases should set the mode on a parent panel, change it while an error is present, and set and clear custom content on an invalid element, expecting the validation message to return. A final case should add another error after that clear, to show that the restored binding still refreshes.

@@ -1,6 +1,7 @@
 namespace Ellevo.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
@@ -12,6 +13,28 @@
     using QuadeRex;
 
     /// <summary>
+    /// Specifies which validation messages an error tooltip shows when its element has more than one error.
+    /// </summary>
+    public enum ErrorToolTipMessageMode
+    {
+        /// <summary>
+        /// Only the message of the last error is shown.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Only the message of the first error is shown.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The messages of all errors are shown, each one on its own line.
+        /// Blank and repeated messages are left out.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Provides supplementary attached properties and methods for invoking tooltips.
     /// </summary>
     public static class ToolTipHelpers
@@ -28,6 +51,7 @@
 
         /// <summary>
         /// Identifies the ErrorToolTipContent attached property.
+        /// While it is null, an error tooltip without content of its own shows the validation messages of its element.
         /// </summary>
         public static readonly DependencyProperty ErrorToolTipContentProperty =
             DependencyProperty.RegisterAttached(
@@ -57,6 +81,19 @@
                 new UIPropertyMetadata(null, OnToolTipContentTemplateChanged));
 
         /// <summary>
+        /// Identifies the ErrorToolTipMessageMode attached property.
+        /// The value is inherited, so it can be set once on a container for all elements in it.
+        /// </summary>
+        public static readonly DependencyProperty ErrorToolTipMessageModeProperty =
+            DependencyProperty.RegisterAttached(
+                "ErrorToolTipMessageMode",
+                typeof(ErrorToolTipMessageMode),
+                typeof(ToolTipHelpers),
+                new FrameworkPropertyMetadata(
+                    ErrorToolTipMessageMode.Last,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Identifies the ToolTipTemplate attached property.
         /// </summary>
         public static readonly DependencyProperty ToolTipTemplateProperty =
@@ -120,22 +157,7 @@
                 }
                 else
                 {
-                    var messageBinding = new MultiBinding
-                    {
-                        Mode = BindingMode.OneWay,
-                        Converter = new ValidationErrorMessageConverter(toolTip, ContentControl.ContentProperty)
-                    };
-
-                    messageBinding.Bindings.Add(GetHasErrorBinding(targetElement));
-                    messageBinding.Bindings.Add(
-                        new Binding
-                        {
-                            Path = new PropertyPath(Validation.ErrorsProperty),
-                            Mode = BindingMode.OneWay,
-                            Source = targetElement
-                        });
-
-                    toolTip.SetBinding(ContentControl.ContentProperty, messageBinding);
+                    BindErrorMessages(toolTip, targetElement);
                 }
             }
 
@@ -144,23 +166,42 @@
                     Mode = BindingMode.OneWay,
                     Converter = BooleanConverters.MultiAnd
                 };
-            openBinding.Bindings.Add(GetHasErrorBinding(targetElement));
-            openBinding.Bindings.Add(
-                new Binding
-                {
-                    Path = new PropertyPath(UIElement.IsKeyboardFocusWithinProperty),
+            openBinding.Bindings.Add(GetElementBinding(targetElement, Validation.HasErrorProperty));
+            openBinding.Bindings.Add(GetElementBinding(targetElement, UIElement.IsKeyboardFocusWithinProperty));
+            toolTip.SetBinding(ToolTip.IsOpenProperty, openBinding);
+        }
+
+        /// <summary>
+        /// Binds the content of the tooltip to the validation messages of the target element.
+        /// </summary>
+        /// <param name="toolTip">
+        /// The error tooltip whose content to bind.
+        /// </param>
+        /// <param name="targetElement">
+        /// The element whose validation messages to show.
+        /// </param>
+        private static void BindErrorMessages(ToolTip toolTip, UIElement targetElement)
+        {
+            var messageBinding = new MultiBinding
+                {
                     Mode = BindingMode.OneWay,
-                    Source = targetElement
-                });
-            toolTip.SetBinding(ToolTip.IsOpenProperty, openBinding);
-        }
-
-        private static Binding GetHasErrorBinding(UIElement targetElement)
+                    Converter = new ValidationErrorMessageConverter(toolTip, ContentControl.ContentProperty)
+                };
+
+            // The converter relies on the order of these bindings
+            messageBinding.Bindings.Add(GetElementBinding(targetElement, Validation.HasErrorProperty));
+            messageBinding.Bindings.Add(GetElementBinding(targetElement, Validation.ErrorsProperty));
+            messageBinding.Bindings.Add(GetElementBinding(targetElement, ErrorToolTipMessageModeProperty));
+
+            toolTip.SetBinding(ContentControl.ContentProperty, messageBinding);
+        }
+
+        private static Binding GetElementBinding(UIElement targetElement, DependencyProperty property)
         {
             return
                 new Binding
                 {
-                    Path = new PropertyPath(Validation.HasErrorProperty),
+                    Path = new PropertyPath(property),
                     Mode = BindingMode.OneWay,
                     Source = targetElement
                 };
@@ -279,6 +320,34 @@
         }
 
         /// <summary>
+        /// Returns the value of the ErrorToolTipMessageMode attached property.
+        /// </summary>
+        /// <param name="obj">
+        /// The object whose attached dependency property to get.
+        /// </param>
+        /// <returns>
+        /// The value of the dependency property.
+        /// </returns>
+        public static ErrorToolTipMessageMode GetErrorToolTipMessageMode(DependencyObject obj)
+        {
+            return (ErrorToolTipMessageMode)obj.GetValue(ErrorToolTipMessageModeProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the ErrorToolTipMessageMode attached property.
+        /// </summary>
+        /// <param name="obj">
+        /// The object whose attached dependency property to set.
+        /// </param>
+        /// <param name="value">
+        /// The value to set the property to.
+        /// </param>
+        public static void SetErrorToolTipMessageMode(DependencyObject obj, ErrorToolTipMessageMode value)
+        {
+            obj.SetValue(ErrorToolTipMessageModeProperty, value);
+        }
+
+        /// <summary>
         /// Returns the value of the ToolTipTemplate attached property.
         /// </summary>
         /// <param name="obj">
@@ -362,6 +431,13 @@
                 if (existingToolTip != null && !object.Equals(existingToolTip.Content, content))
                 {
                     existingToolTip.ClearValue(ContentControl.ContentProperty);
+
+                    // Without custom content the tooltip goes back to the validation messages
+                    var targetElement = element as UIElement;
+                    if (targetElement != null && existingToolTip.Content == null)
+                    {
+                        BindErrorMessages(existingToolTip, targetElement);
+                    }
                 }
             }
         }
@@ -552,16 +628,7 @@
                         if (errors != null)
                         {
                             Errors = errors;
-                            object validationMessages = null;
-                            foreach (var error in errors)
-                            {
-                                var message = error?.ErrorContent;
-                                if (message != null)
-                                {
-                                    validationMessages = message;
-                                }
-                            }
-
+                            var validationMessages = SelectMessages(errors, GetMessageMode(values[2]), culture);
                             if (validationMessages != null)
                             {
                                 return validationMessages;
@@ -583,13 +650,87 @@
                 {
                     if (e.MatchesWith("Item[]", true))
                     {
-                        BindingOperations.GetMultiBindingExpression(_targetObject, _targetProperty)?.UpdateTarget();
+                        var expression = BindingOperations.GetMultiBindingExpression(_targetObject, _targetProperty);
+                        if (expression != null && expression.ParentMultiBinding.Converter == this)
+                        {
+                            expression.UpdateTarget();
+                        }
+                        else
+                        {
+                            // The binding of this converter has been replaced, so stop listening
+                            Errors = null;
+                        }
                     }
                 }
                 else if (sender is INotifyPropertyChanged collection)
                 {
                     collection.RemovePropertyChangedHandler(OnCollectionPropertyChanged);
                 }
+            }
+
+            private static ErrorToolTipMessageMode GetMessageMode(object value)
+            {
+                // The binding may deliver DependencyProperty.UnsetValue
+                if (value is ErrorToolTipMessageMode)
+                {
+                    return (ErrorToolTipMessageMode)value;
+                }
+
+                return ErrorToolTipMessageMode.Last;
+            }
+
+            private static object SelectMessages(
+                ReadOnlyObservableCollection<ValidationError> errors,
+                ErrorToolTipMessageMode mode,
+                CultureInfo culture)
+            {
+                var messages = new List<object>();
+                foreach (var error in errors)
+                {
+                    var message = error?.ErrorContent;
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+
+                switch (mode)
+                {
+                    case ErrorToolTipMessageMode.First:
+                        return messages[0];
+
+                    case ErrorToolTipMessageMode.All:
+                        return JoinMessages(messages, culture);
+
+                    default:
+                        return messages[messages.Count - 1];
+                }
+            }
+
+            private static object JoinMessages(List<object> messages, CultureInfo culture)
+            {
+                // A single message keeps its type, so that a content template can still rely on it
+                if (messages.Count == 1)
+                {
+                    return messages[0];
+                }
+
+                var texts = new List<string>();
+                foreach (var message in messages)
+                {
+                    var text = Convert.ToString(message, culture);
+                    if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, texts);
             }
 
             object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
